The battery popup can only be answered through its two on-screen buttons. Pressing the device back key while it is open does nothing in the popup, although players expect that to dismiss a dialog. While the popup waits for an answer, the back key should do exactly what the cancel button does, by default, with a way to turn this off per popup in the inspector. A screen behind it needs to be able to tell that the popup is taking the key, so that one press does not act twice. Closing the popup during its fade-in should fade it straight out.

Today the popup has two ways to be answered: the use button and the cancel button, each of which runs its callback and then fades out. Nothing here looks at the keyboard, so the back key, which Unity reports as KeyCode.Escape on Android, passes the popup by. If the screen behind it reacts to that key, it probably acts while the popup is still on top of it.

The meaning of the key is easy to settle, because the popup already has a cancel path. I want the key to go through btn_cancel_OnClick rather than call Hide directly. Hide alone closes the popup without telling the caller, and one caller does pass a delegate for cancel while another passes null. Going through the same handler gives both of them what the button gives them, including the null case, which that handler already has to cope with.

The obvious place to poll a key is an Update method. I avoid it because the class derives from ViewController, and an Update declared here could hide one in the base class; whether there is one would have to be checked. The popup already runs its fades as coroutines that Show starts and stops, so a BackKeyRoutine beside them fits better. It lives only as long as a showing of the popup does, and costs nothing while the object is inactive.

The routine yields once before its first check. Input.GetKeyDown stays true for the whole frame of a press, so if the popup is ever opened in response to the back key, checking at once could close it in the frame it appears. With the yield first, a press in frame 100 that leads to Show is ignored, and the earliest press that counts is one in frame 101.

The screen behind the popup is the awkward part. Both can see the same key press, and this class cannot stop another script from reading it. What it can do is say that it is claiming the key. TakesBackKey is true from Show until Hide, provided the option is on and the object is active. Unity resumes a coroutine that yielded 0 after the Update calls of that frame, so a screen that checks the property in Update during the frame of the press still reads true and can skip its own handling. A check in LateUpdate would come too late, which is why the comment names Update.

The option, cancelOnBackKey, is a public field that defaults to true, so popups already placed in scenes get the behaviour without being touched. Some screen may already close the popup itself on that key, and there the box can be cleared. I prefer this to another optional parameter on Show, since the choice belongs to the scene rather than to each call, and the Show signature stays as it is. The routine asks TakesBackKey on every frame instead of reading the option once, so the property and the actual behaviour cannot disagree if the field is toggled while the popup is open.

Hide needs attention as well. At present it starts a fade to 0.0 without stopping anything. Take a popup that is fading in and has reached an alpha of 0.4 when it is cancelled: FadeRoutine(0.4, 0.0) starts while the routine heading for 1.0 keeps running, and both write the panel's alpha. Which value is drawn depends on which of them runs last. A key can be pressed faster than a button can be found, so this overlap becomes more likely. With StopAllCoroutines in Hide, only the fade from 0.4 to 0.0 remains. The buttons gain from this too, since they close through the same method.

That call also ends the back key routine, and when the key is what closes the popup, the routine is in effect stopping itself. Unity lets the current step of a coroutine finish in that case, and the yield break right after the cancel call means nothing further is expected from it. A second press during the fade-out finds isWaitingForAnswer false and no routine running, so the cancel callback cannot run twice from the key.

One corner remains. If a parent object is deactivated while the popup is open, its coroutines die; TakesBackKey then reads false because of activeInHierarchy, so a dead popup does not block the key elsewhere. If that parent is activated again without a new Show, the property reads true but nothing polls the key. An OnDisable would cover it, with the same doubt about the base class, so I leave that case alone.

A play mode test should pin down that a back press runs the cancel callback once and never the buy callback, that a null cancel callback still closes the popup, that a press in the opening frame is ignored, and that clearing the option leaves the popup open with TakesBackKey false. Hiding at an alpha of 0.4 should never be followed by a higher alpha.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup offering to buy batteries. Show stores the two callbacks, activates the object,
  * fills the text from the game message whose key is messageKey and fades the panel in. The use and
- * cancel buttons each run their callback and then fade out. A fade-out only deactivates the
- * object, so the same instance can be shown again.
+ * cancel buttons each run their callback and then fade out. While the popup waits for an answer,
+ * the device back key does the same as the cancel button, unless cancelOnBackKey is off. A
+ * fade-out only deactivates the object, so the same instance can be shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,26 @@
 	private System.Action onCancelCallback;
 
 	private const string messageKey = "MESSE-6";
+
+	// Lets the device back key, which Unity reports as Escape, cancel the popup. Turn it off in
+	// the inspector where the screen already closes the popup on that key.
+	public bool cancelOnBackKey = true;
+
+	// True from Show until Hide, so it is already false during the fade-out.
+	private bool isWaitingForAnswer = false;
+
+	/// <summary>
+	/// True while a press of the back key cancels the popup. A screen behind the popup can check
+	/// this in its Update and leave the key alone: the popup reacts only after all Update calls
+	/// of the frame, so the value is still true there in the frame of the press.
+	/// </summary>
+	public bool TakesBackKey
+	{
+		get
+		{
+			return cancelOnBackKey && isWaitingForAnswer && gameObject.activeInHierarchy;
+		}
+	}
 
 	public void Show(System.Action buyCallback, System.Action onCancel = null)
 	{
@@ -43,10 +64,18 @@
 		// starts from the current alpha, so reopening during a fade-out reverses it smoothly.
 		StopAllCoroutines();
 		StartCoroutine(FadeRoutine(panel.alpha, 1.0f));
+
+		isWaitingForAnswer = true;
+		StartCoroutine(BackKeyRoutine());
 	}
 	
 	public void Hide()
 	{
+		// Ends the wait for the back key, and a fade-in still running, which would otherwise
+		// write the alpha at the same time as the fade-out.
+		isWaitingForAnswer = false;
+		StopAllCoroutines();
+
 		var panel = GetComponent<UIPanel>();
 		StartCoroutine(FadeRoutine(panel.alpha, 0.0f));
 	}
@@ -79,6 +108,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Watches the back key while the popup waits for an answer and treats a press like a click
+	/// on the cancel button.
+	/// </summary>
+	private IEnumerator BackKeyRoutine()
+	{
+		while(isWaitingForAnswer)
+		{
+			// Waiting comes first: a press that led to Show is still reported as down in the
+			// frame of that call and must not close the popup again.
+			yield return 0;
+
+			if(TakesBackKey && Input.GetKeyDown(KeyCode.Escape))
+			{
+				btn_cancel_OnClick();
+				yield break;
+			}
+		}
+	}
+
 	private void btn_use_OnClick()
 	{
 		if(buyBatteriesCallback != null)
